Only EjecutarSQL is checked today for what happens when it is called before logging in. None of the other operations on either interface is ever called without a session: the remaining IKNmPcala operations and all the Midas.IAppServer ones. It is also unchecked that a refused login leaves the client without a session, and that a refused call stores nothing on the server. These tests need to pin down that every operation except login and the server date is refused the same way, with the server's text as the message. They should also cover how Procesar reports the refusal, so a change in the client's fault handling cannot slip through.

The header of this test class says that most tests log in first through Entrar, because the server faults any other call made without a session. Only one test actually checks that fault's exact message. FallaDelServidorLlegaComoCOMException calls EjecutarSQL with { "SELECT" } before logging in and checks that the COMException message is exactly "Sesión no iniciada". CadaClienteTieneSuPropiaSesion touches the same path with a second client calling GenerarRMT, but it only checks that the message contains the text. Every other operation except ProgramLogin and BuscarFechaServidor goes through the client only after Entrar has run.

That leaves a gap. The client probably turns server faults into COMException in more than one place: one path for the IKNmPcala methods, likely another for the Midas.IAppServer ones, and a separate one for Procesar. Procesar does not throw when the host is gone. It returns 0, sets the output to 0 and puts the failure text in error. A regression that lets a fault escape as a raw FaultException from, say, AS_GetRecords, or that wraps the text so the message is no longer the bare server text, would pass the whole suite as it stands.

I want one check that is the same for every call. It should assert the exact message, like the EjecutarSQL test does, and not the looser Contains that CadaClienteTieneSuPropiaSesion uses. So I write a small helper next to Entrar. It takes an Action, runs it inside Assert.Throws<COMException> and compares the message to "Sesión no iniciada". The existing test keeps its own inline assertion. I leave it as it is because it already says the same thing and nothing there needs loosening or rewriting.

For the operations themselves, a pair of theories with InlineData strings fits the file better than MemberData with delegates. The operation names read directly in the test output, and no new import is needed. Each theory switches on the name and hands the matching call to the helper. A default branch throws ArgumentException, so a misspelled InlineData entry fails loudly instead of passing silently. I split them by interface. The first theory covers GenerarRMT, Generic, EjecutarSQL, Progreso, ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo. The second covers AS_ApplyUpdates, AS_GetRecords, AS_Execute, AS_GetParams, AS_GetProviderNames, AS_RowRequest and AS_DataRequest. All arguments except the BuscarPathProgramaArreglo array and the AS_Execute Params are copied from the tests that already exercise these calls after a login. That way a failure can only come from the missing session and never from an unusual input.

The lambdas use out and ref on the class fields salida, error, cuenta and propietario, the same way the existing Assert.Throws lambdas already use out salida. For AS_GetRecords and AS_Execute the Params argument has to be a variable. I declare one parametros local before the switch, holding { "a", 1 }, and the lambdas capture it. A local declared inside a case label would need extra braces. Since there are no other locals to scope, one declaration before the switch keeps it flat.

Two operations are left out on purpose. ProgramLogin is the way to get a session. BuscarFechaServidor already runs without Entrar in its own test and expects a date near now, so the server answers it without a session. I add a comment at the top of that test saying so, so the exemption is written down where it is exercised. I also add a sentence to the class header, since the header now describes tests that deliberately skip the login.

Procesar needs its own test because it reports failures instead of throwing. Given { "P" } with no server, it returns 0, salida becomes 0 and error is non-empty. I expect a server fault to take the same route, since the client catches the failure around that call and copies its text into error. So the new test calls Procesar without logging in. It expects 0, salida equal to 0 and error containing "Sesión no iniciada". I use Contains rather than Equal there because the error string in the no-server case is whatever the client composes from the exception, and the exact wrapping is not something the suite pins today. Whether the client's catch really covers faults as well as connection failures still has to be checked against the client. If it does not, this test is the one that will say so.

A refused login deserves a check of its own. ProgramLoginDevuelveCodigoDatosYError shows that an empty user gets code 1 and "Usuario vacío". It then stops, without showing whether the client is now half logged in. The client probably remembers the user for reconnecting, since ReconectaConElMismoServidorYUsuario survives restarts without calling Entrar again. So it is worth asserting that after a refused login, GenerarRMT with { 1 } is still refused with "Sesión no iniciada". Asserting that Entrar afterwards succeeds and GenerarRMT then returns 1 rounds the case off. It also shows the refusal is about the session and not about the client being broken.

The other side effect to pin is on the server's data. ServidorKactus keeps records in static dictionaries keyed by provider name. If a refused AS_ApplyUpdates still wrote its delta before faulting, the provider name would leak into AS_GetProviderNames for every later session. The new test applies "fila" under the test's GUID provider without a login and expects the refusal. It then logs in and checks that the provider is absent from AS_GetProviderNames. Then it applies again and checks that the provider is now listed. The GUID per test keeps this independent of every other test, because nothing else ever uses that name.

For Generic today, under the present tests, a call like Generic({ "a" }) without login is never made, so its behaviour is unconstrained. Under the new theory it must throw a COMException whose message is exactly "Sesión no iniciada", the same as EjecutarSQL({ "SELECT" }). For AS_GetProviderNames without login, the present suite says nothing. The new one requires the same exception and message, even though that call takes no provider and returns a shared list.

I do not check propietario or parametros after a refused call. Whether ref values are written back when the call throws depends on marshalling details that the tests have no business fixing. The point here is only the refusal and its text.

Nothing in the existing tests changes behaviour. Entrar, Reiniciar and every current assertion stay exactly as they are. The new tests add cases; none is loosened. Because xUnit builds a fresh instance per test case, each InlineData row gets its own host and client from the constructor. A row can therefore never inherit a session from a previous row, which matters since the whole point is that no login has happened. The cost is fourteen extra host start-ups for the theories. That is the same cost every existing test already pays, so I accept it instead of sharing a host and risking a leaked session between rows.

The test names follow the file's Spanish naming: OperacionSinSesionFalla, OperacionMidasSinSesionFalla, ProcesarSinSesionDevuelveCeroYElTexto, LoginRechazadoNoAbreSesion and AS_ApplyUpdatesSinSesionNoGuardaNada. All but the two theories sit next to a test of the same operation run with a session; the theories follow FallaDelServidorLlegaComoCOMException.

@@ -5,7 +5,8 @@
  * tests log in first through Entrar, since the server faults any other call made without a
  * session. They then check that values go out and come back as expected, that server faults reach
  * the caller as COMException, and how the client behaves when the host is restarted, aborted or
- * the client disposed.
+ * the client disposed. Other tests skip the login on purpose and check that each operation is
+ * refused with the server's text, and that a refused call leaves no session and no data behind.
  */
 using System;
 using System.Net;
@@ -69,6 +70,13 @@
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
         }
 
+        void SinSesion(Action llamada)
+        {
+            // The server's fault text becomes the whole COMException message, as
+            // FallaDelServidorLlegaComoCOMException checks for EjecutarSQL.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(llamada).Message);
+        }
+
         void Reiniciar()
         {
             // The new host listens on the same port, so the existing client can reach it, and
@@ -105,6 +113,16 @@
         }
 
         [Fact]
+        public void LoginRechazadoNoAbreSesion()
+        {
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out salida, out error));
+            // The refused login leaves the client without a session, so the next call is refused.
+            SinSesion(() => cliente.GenerarRMT(new object[] { 1 }));
+            Entrar();
+            Assert.Equal(1, cliente.GenerarRMT(new object[] { 1 }));
+        }
+
+        [Fact]
         public void AS_GetRecordsLeeLoAplicadoYVaciaParams()
         {
             Entrar();
@@ -132,6 +150,17 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdatesSinSesionNoGuardaNada()
+        {
+            SinSesion(() => midas.AS_ApplyUpdates(proveedor, "fila", 0, out cuenta, ref propietario));
+            Entrar();
+            // The refused delta was not stored, so the provider name is not listed yet.
+            Assert.DoesNotContain(proveedor, (object[])midas.AS_GetProviderNames());
+            midas.AS_ApplyUpdates(proveedor, "fila", 0, out cuenta, ref propietario);
+            Assert.Contains(proveedor, (object[])midas.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void ProveedoresFilasYDatos()
         {
             Entrar();
@@ -167,6 +196,8 @@
         [Fact]
         public void BuscarFechaServidor()
         {
+            // No login: besides ProgramLogin, this is the one call the server answers without a
+            // session, so it is left out of OperacionSinSesionFalla.
             Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
@@ -215,6 +246,16 @@
             Assert.Equal(0, cliente.Procesar(new object[] { "P" }, out salida, out error));
             Assert.Equal(0, salida);
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void ProcesarSinSesionDevuelveCeroYElTexto()
+        {
+            // Procesar reports the server's refusal the same way as a missing host: it returns 0,
+            // sets the output to 0 and puts the fault text in error instead of throwing.
+            Assert.Equal(0, cliente.Procesar(new object[] { "P" }, out salida, out error));
+            Assert.Equal(0, salida);
+            Assert.Contains("Sesión no iniciada", error);
         }
 
         [Fact]
@@ -260,6 +301,84 @@
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT" }, out salida, out error)).Message);
         }
 
+        [Theory]
+        [InlineData("GenerarRMT")]
+        [InlineData("Generic")]
+        [InlineData("EjecutarSQL")]
+        [InlineData("Progreso")]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("AsignaEmpresa")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        public void OperacionSinSesionFalla(string operacion)
+        {
+            // Each row gets its own host and client, so no row can inherit a session.
+            switch (operacion)
+            {
+                case "GenerarRMT":
+                    SinSesion(() => cliente.GenerarRMT(new object[] { 1 }));
+                    break;
+                case "Generic":
+                    SinSesion(() => cliente.Generic(new object[] { "a", 1 }, out salida));
+                    break;
+                case "EjecutarSQL":
+                    SinSesion(() => cliente.EjecutarSQL(new object[] { "SELECT", 1 }, out salida, out error));
+                    break;
+                case "Progreso":
+                    SinSesion(() => cliente.Progreso(new object[] { "G", 3 }, out salida, out error));
+                    break;
+                case "ActualizarSalidas":
+                    SinSesion(() => cliente.ActualizarSalidas("NM001"));
+                    break;
+                case "AsignaEmpresa":
+                    SinSesion(() => cliente.AsignaEmpresa(new object[] { "EMP1", "x" }));
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    SinSesion(() => cliente.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "U", "ana", out salida));
+                    break;
+                default:
+                    throw new ArgumentException(operacion);
+            }
+        }
+
+        [Theory]
+        [InlineData("AS_ApplyUpdates")]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_Execute")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_DataRequest")]
+        public void OperacionMidasSinSesionFalla(string operacion)
+        {
+            object parametros = new object[] { "a", 1 };
+            switch (operacion)
+            {
+                case "AS_ApplyUpdates":
+                    SinSesion(() => midas.AS_ApplyUpdates(proveedor, new object[] { 1, "Ana" }, 0, out cuenta, ref propietario));
+                    break;
+                case "AS_GetRecords":
+                    SinSesion(() => midas.AS_GetRecords(proveedor, 0, out cuenta, 0, "SELECT", ref parametros, ref propietario));
+                    break;
+                case "AS_Execute":
+                    SinSesion(() => midas.AS_Execute(proveedor, "UPDATE", ref parametros, ref propietario));
+                    break;
+                case "AS_GetParams":
+                    SinSesion(() => midas.AS_GetParams(proveedor, ref propietario));
+                    break;
+                case "AS_GetProviderNames":
+                    SinSesion(() => midas.AS_GetProviderNames());
+                    break;
+                case "AS_RowRequest":
+                    SinSesion(() => midas.AS_RowRequest(proveedor, new object[] { 7, "x" }, 1, ref propietario));
+                    break;
+                case "AS_DataRequest":
+                    SinSesion(() => midas.AS_DataRequest(proveedor, new object[] { "d", 2 }));
+                    break;
+                default:
+                    throw new ArgumentException(operacion);
+            }
+        }
+
         [Fact]
         public void DisposeCierraElCanal()
         {
